Once a column header in the folder statistics grid has been clicked, the list can only switch between ascending and descending, and the order it first opened with is out of reach. Clicking a header that is already sorted descending should bring back that initial unsorted order.

Today dgDocument_SortCommand has only two outcomes. If the clicked column is the current one, SortFieldDirection flips between "ASC" and "DESC"; if it is another column, the direction becomes "ASC". After that SortFieldName always takes e.SortExpression. Nothing in the handler puts SortFieldName back to null, yet null is its value before any click, and BindData then hands a null sort to SelectFolderStatsPaging. So the first click on any header gives up the initial order while the user stays on the page.

I want a third step in the cycle: ascending, descending, then unsorted. The property already uses null to mean that no sort is active, and the paging call already turns that null into a null sort argument, so the handler only needs to store it again. A separate reset button would need markup and a localized label for something the header click can express, so I leave that out. Another sentinel such as an empty string would be wrong here, because the paging call tests only for null and would build a sort text from an empty name.

Take a column whose sort expression is "Views". The first click stores "Views" with "ASC", the second gives "Views" with "DESC", and both stay as they are. On the third click the present lines store "Views" with "ASC" again; the new ones store null, and the existing flip leaves the direction at "ASC". A fourth click finds null, which differs from "Views", so it starts ascending once more. Clicking another column while "Views" is descending still starts that column at "ASC".

The return to the first page and the rebind apply to the cleared state too, which is right because the order changes there as well. The comments on SortFieldName and on the sort argument speak as if null only occurs before any sorting, so they need new wording. A test should pin three clicks on one header, ending in a null sort argument and page 1, and a column switch from descending. The header arrow should probably vanish in the cleared state, as on first load, which is worth checking in the browser.

@@ -183,8 +183,9 @@
         }
 
         /// <summary>
-        /// Returns null until a column header is clicked. BindData then passes a null sort
-        /// expression to the controller.
+        /// Returns null while no sort is active: before any column header is clicked, and after
+        /// dgDocument_SortCommand has cleared the sort. BindData then passes a null sort expression
+        /// to the controller.
         /// </summary>
         private string SortFieldName
         {
@@ -803,17 +804,24 @@
         }
 
         /// <summary>
-        /// Clicking the sorted column again flips the direction. Clicking a different column starts
-        /// at ASC. On the first sort SortFieldName is null, so the direction is set to ASC. The
-        /// grid always returns to the first page, because the earlier index may not fit the new
-        /// order.
+        /// Repeated clicks on one column go from ASC to DESC and then back to the unsorted order.
+        /// Clicking a different column starts at ASC. On the first sort SortFieldName is null, so
+        /// the direction is set to ASC. The grid always returns to the first page, because the
+        /// earlier index may not fit the new order.
         /// </summary>
         protected void dgDocument_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
+            string newSortField = e.SortExpression;
+
             if (SortFieldName != String.Empty)
             {
                 if (SortFieldName == e.SortExpression)
                 {
+                    // A click on a column already sorted descending clears the sort.
+                    if (SortFieldDirection == "DESC")
+                    {
+                        newSortField = null;
+                    }
                     SortFieldDirection = SortFieldDirection == "ASC" ? "DESC" : "ASC";
                 }
                 else
@@ -822,7 +830,7 @@
                 }
             }
 
-            SortFieldName = e.SortExpression;
+            SortFieldName = newSortField;
             dgDocument.CurrentPageIndex = 0;
             BindData();
         }
@@ -911,7 +919,7 @@
                     }
                 }
                 // The sort is passed as the field name, a space and the direction, such as "X
-                // DESC", or null when nothing was sorted. The page number is 1-based, so index 0
+                // DESC", or null while no sort is active. The page number is 1-based, so index 0
                 // asks for page 1.
                 ArrayList al = dlc.SelectFolderStatsPaging(mUserId, PortalId, startDate, endDate, SortFieldName != null ? SortFieldName + " " + SortFieldDirection : null, dgDocument.CurrentPageIndex + 1, dgDocument.PageSize);
 
